The social tests check what was posted to the server, or which page was opened, only at the very end. A popup that posts when a checkbox is toggled, or when it is shown, passes today as long as the final list matches. The same is true of a rate popup that opens the store page on Close instead of Yes. The tests should fail whenever a post or page goes out before the button meant to trigger it. The gift test should also fail with an assertion, not a crash, when the post has an unexpected shape.

These tests compare what left the game through `GameServer.Sent()` and `PlayerLoop.OpenedUrls` against expected lists. They do that only after the confirming button has been clicked and the scene has run for a while. Such a check says what went out in total, but not when. Every feature covered here is defined by the moment it acts. The gift request goes on "sendGiftsButton", the invite on the same button of the invite popup, the share on its share button, and the store page on "YesButton". A check made only at the end cannot tell whether the post happened at that button or earlier.

Take the mass gift test as it stands. It clicks "f2", then "sendGiftsButton", runs, and asserts that exactly one post exists, reading "GIFT " followed by f1, f3 and f4. Suppose the popup posted "GIFT f1,f3,f4" the moment f2 was unchecked, recomputing on every toggle, and the send button only showed the confirmation text. `Sent().Single()` would still find one post with the right uids, so the test would pass while sending is broken. The fix is to assert that nothing has been posted between the toggle and the send. While I am there, I also assert that f2's checkbox is now false and every other checkbox is still true, because the comment claims exactly that and the send outcome only proves it indirectly.

The same gap exists in the invite path of the test without progressed friends. The no-friend branch must post nothing. I assert that right after checking that `AskMassGiftPopup` did not become active, since "No friend to ask for a gift yet" is meant to be a message only. After clicking "f1" in the invite popup, I assert that f1 is unchecked, f2 is still checked, and `Sent()` is still empty. Today a popup that posted "INVITE f2" on the toggle, with a send button that did nothing, would match `new[] { "INVITE f2" }` and pass.

The two share tests have the same weakness. In the daily bonus case, `OpenMap(server: "")` shows the bonus popup with its share button. A popup that posted "SHARE I got my day 1 bonus!" as soon as it appeared, leaving the button to show "Sharing..." only, would satisfy the final equality. An empty check right after the map opens pins the post to the button. In the win case, the leaderboard is opened and closed before the share, so an empty check just before "ShareButtonGoogle" covers both the win popup itself and its leaderboard.

The win share test also lacks something its daily bonus sibling has. It asserts that "Sharing..." shows after half a second, but never that it goes away. The daily bonus test documents that "Sharing..." stays up until the post completes, which happens within two seconds. The win share is the same flow, so after the existing `Run(2)` I assert `DoesNotContain("Sharing...")`. This ties the end of the waiting state to the post, which is what the test is about. I keep the step timings unchanged so that this check sits at the same point as in the daily bonus test.

For the rate popup, the final check is `OpenedUrls` equal to the single market URL, together with "rated" being 1. Imagine Close and Yes swapped their URL handling, so that Close opened the store page and Yes only set the preference. The list would still hold exactly one matching URL and "rated" would still be 1, so the test would pass. Asserting `Assert.Empty(PlayerLoop.OpenedUrls)` right after Close, next to the existing check that "rated" is 0, rules that out. The comment there changes to say that Close opens nothing.

One ordering problem in the gift test is not a timing issue but shares the purpose of failing at the right check. The uids are compared through `sent.Split(' ')[1]` before `Assert.StartsWith("GIFT ", sent)`. If the popup posted a bare "GIFT" with no list, `Split` would return one element and `[1]` would throw `IndexOutOfRangeException`. The test would crash instead of reporting a mismatched prefix. Moving the prefix check first makes "GIFT" fail with an assertion that names the expected "GIFT ". A post such as "INVITE f1,f3,f4", which today passes the uid comparison and then fails on the prefix, now fails on the prefix straight away. The set of accepted posts is the same, since both checks still run and either failing fails the test. Only the failure becomes clearer.

I considered whether calling `GameServer.Sent()` early could disturb the later checks. I do not rely on whether it returns the full history or drains it. Every new call happens before anything has been posted in that test, so it returns nothing either way. The later `Single()` or `Equal` then sees exactly what it would see today. I deliberately add no second call after a post, such as after the second invite popup or the pick-a-friend message. There a draining and an accumulating `Sent()` would give different answers.

I also have to be sure nothing legitimately posts before these points. The test without progressed friends already asserts that the only post after `OpenMap`, a login and the invite flow is "INVITE f2". The win share test asserts that the only post after login, the win popup and the leaderboard is the share. The daily bonus share test asserts the same for the bonus. So login, opening the map and opening these popups post nothing, and the empty checks can only fail on a real early post.

The checkbox assertions rely on a click taking effect synchronously. The existing tests already click "f2" and then "sendGiftsButton" without a `Run` in between and expect f2 excluded, so reading `checkbox.value` right after the click is consistent with how they use it. I select buttons through `PickButtons()` with `Single` on the uid. In the invite popup, the file has only f1 and f2 besides me and the test already asserts two buttons, so each `Single` finds one.

For the remaining checkboxes in the gift popup I use `Where(b => b.friendInfo.uid != "f2")` with `Assert.All`. This mirrors the existing all-checked assertion and does not depend on button order, which the file says is not fixed.

The header comment describes how the tests read results through `Show()` and `GameServer.Sent()`. I extend it with a sentence saying that where a button posts or opens a page, the tests also check that nothing went out before the button. A reader of any single test then knows why the empty checks are there. The inline comments at each place are adjusted to match. The mass gift comment gains that toggling only changes the selection. Its post-format comment explains why the prefix comes first. The invite comment says the invite goes out only from the send button. The rate comment says Close opens nothing.

Nothing here relaxes a check. The prefix and uid assertions both remain, the final equalities stay as they are, and `AssertOnlyEmptySlotErrors` and `AssertNoErrors` are still called where they were. Each new assertion narrows the set of behaviours that pass, and only by excluding a post, a page or a checkbox state that contradicts the test's own comments.

The edge worth naming is a share flow that posts at the click but completes later. That case still passes, because the empty check runs before the click and `Sent()` is read only after `Run(2)`. It should pass, since the tests only require that the post not precede its button.

@@ -1,7 +1,9 @@
 /*
  * Drives the social features against file-backed fakes. Tests write GameServer.txt and Friends.txt
  * under dataPath before a scene loads and log in through Auth. They then read what the screen
- * shows through Show() and what was posted through GameServer.Sent(). OpenMap is the shared entry
+ * shows through Show() and what was posted through GameServer.Sent(). Where a button posts or
+ * opens a page, the tests also check that nothing went out before that button was clicked, since
+ * a check made only at the end cannot tell when the post happened. OpenMap is the shared entry
  * point, and ShowWinPopup builds on it to reach the first level's win popup. Popups with six
  * friend slots log an error for each empty slot, which is why some tests check for only those
  * errors.
@@ -116,16 +118,21 @@
 		// Every friend starts checked. Uids are sorted because the button order is not fixed.
 		Assert.Equal(new[] { "f1", "f2", "f3", "f4" }, PickButtons().Select(b => b.friendInfo.uid).OrderBy(u => u));
 		Assert.All(PickButtons(), b => Assert.True(b.checkbox.value));
-		// Clicking f2 unchecks it, so the request goes to the other three.
+		// Clicking f2 unchecks it, so the request goes to the other three. Toggling a checkbox only
+		// changes the selection: nothing is posted until the send button is clicked.
 		Click("f2");
+		Assert.False(PickButtons().Single(b => b.friendInfo.uid == "f2").checkbox.value);
+		Assert.All(PickButtons().Where(b => b.friendInfo.uid != "f2"), b => Assert.True(b.checkbox.value));
+		Assert.Empty(GameServer.Sent());
 		Click("sendGiftsButton");
 		Run(1);
 		Assert.Contains("Gift request sent to 3 friends!", Show());
 		string sent = GameServer.Sent().Single();
-		// The single post reads "GIFT " followed by a comma-separated uid list. The list is sorted
+		// The single post reads "GIFT " followed by a comma-separated uid list. The prefix is checked
+		// first, so a post of another form fails on it instead of on the split. The list is sorted
 		// before comparing because its order is not fixed.
+		Assert.StartsWith("GIFT ", sent);
 		Assert.Equal(new[] { "f1", "f3", "f4" }, sent.Split(' ')[1].Split(',').OrderBy(u => u));
-		Assert.StartsWith("GIFT ", sent);
 		AssertOnlyEmptySlotErrors();
 	}
 
@@ -140,11 +147,16 @@
 		Run(1);
 		Assert.Contains("No friend to ask for a gift yet", Show());
 		Assert.DoesNotContain(IngamePopup.popups, p => p is AskMassGiftPopup && p.IsActive());
+		// The message alone posts nothing.
+		Assert.Empty(GameServer.Sent());
 		Click("InviteButton");
 		Run(1);
 		Assert.Equal(2, PickButtons().Length);
-		// Clicking f1 unchecks it, so only f2 is invited.
+		// Clicking f1 unchecks it, so only f2 is invited, and only once the send button is clicked.
 		Click("f1");
+		Assert.False(PickButtons().Single(b => b.friendInfo.uid == "f1").checkbox.value);
+		Assert.True(PickButtons().Single(b => b.friendInfo.uid == "f2").checkbox.value);
+		Assert.Empty(GameServer.Sent());
 		Click("sendGiftsButton");
 		Run(1);
 		Assert.Equal(new[] { "INVITE f2" }, GameServer.Sent());
@@ -164,6 +176,8 @@
 	{
 		// The empty server state makes the daily bonus show, together with its share button.
 		OpenMap(server: "");
+		// Showing the bonus posts nothing; the share goes out only from its button.
+		Assert.Empty(GameServer.Sent());
 		Click("ShareButton");
 		Run(0.5f);
 		Assert.Contains("Sharing...", Show());
@@ -185,10 +199,15 @@
 		Assert.Contains("\"Leaderboard, level 1 1. Denis 310 2. Clara 300 3. Anna 250 4. Boris 120\"", Show());
 		Click("CloseButton");
 		Run(1);
+		// Neither the win popup nor its leaderboard posts anything; the share goes out only from
+		// its button.
+		Assert.Empty(GameServer.Sent());
 		Click("ShareButtonGoogle");
 		Run(0.5f);
 		Assert.Contains("Sharing...", Show());
+		// As with the daily bonus, "Sharing..." stays up until the post completes.
 		Run(2);
+		Assert.DoesNotContain("Sharing...", Show());
 		Assert.Equal(new[] { "SHARE I won level 1 with 0 stars!" }, GameServer.Sent());
 		AssertNoErrors();
 	}
@@ -240,9 +259,10 @@
 		Run(1);
 		Click("CloseButton");
 		Run(1);
-		// Closing the rate popup leaves "rated" at 0, while the Yes button opens the store page
-		// and sets it to 1.
+		// Closing the rate popup leaves "rated" at 0 and opens nothing, while the Yes button opens
+		// the store page and sets it to 1.
 		Assert.Equal(0, PlayerPrefs.GetInt("rated"));
+		Assert.Empty(PlayerLoop.OpenedUrls);
 		Click("RateGameButton");
 		Run(1);
 		Click("YesButton");
